The zone overlay always draws its zone borders five pixels wide in the same fixed amber, and nothing outside the overlay can change that. On some wallpapers or themes the amber is hard to see, and users who want a subtler or bolder outline have no way to get one. Any style a caller forces onto the buttons is also lost as soon as the grid is rebuilt. The overlay should accept a border colour and thickness. Buttons already shown should take the new look at once, and every later rebuild should keep it. Today's look stays the default.

Each zone is a flat button inside panel1, and its look comes entirely from its border. All three button-building paths in SetGrid write the same two literals: FlatAppearance.BorderSize = 5 and FlatAppearance.BorderColor built from 0xFF, 0xF2, 0xAF, 0x00. These are the custom-layout zones, the hidden dummy button and the preset zones. Because the values are baked into SetGrid, a caller cannot choose them. A caller could restyle the buttons in panel1 by hand, but RefreshGrid runs on every EAGridEvent, disposes all buttons through removeControl and rebuilds them, so any such restyle is thrown away on the next event.

I want the overlay to own two values, a border colour and a border width, and I want SetGrid to read them in every place it currently writes the literals. The defaults are exactly the current literals, so a caller that never touches the option sees the same overlay it sees today. I keep the values in private fields and expose read-only properties, and all changes go through a single SetZoneBorder(Color, int) method. The class already has public mutable fields such as Gap and mMode, so a plain public field would fit its style. I still avoid one here because of what FlatButtonAppearance does with the values. Its BorderSize setter rejects negative numbers and its BorderColor setter rejects Color.Transparent. A public field with a bad value would only fail later, inside SetGrid, halfway through building a layout and inside a RefreshGrid that has already emptied the panel. The method lets me check both values before anything is stored. Negative sizes raise ArgumentOutOfRangeException, and a colour equal to Color.Transparent raises ArgumentException, which mirrors the check the framework makes. If a call is rejected, the previous values and the buttons stay as they are.

SetZoneBorder also applies the new values straight away to every Button already in panel1. I prefer that over calling RefreshGrid or SetGrid, because a rebuild depends on mMode and orientation being set and on the form's size. Restyling only touches appearance. It leaves GridPosArray, the Tags and the bounds alone, so nothing that maps a button back to its zone can shift. The loop uses an "as Button" test rather than a cast, so a non-button child in the panel would simply be skipped.

The dummy button gets the same values. It is invisible and has zero size, so nobody sees its border. Giving it the same values keeps every button SetGrid creates identical in style, and it means the restyle loop needs no special case.

Take a 1920 by 1080 form with the preset entry 0.2, 0.0, 0.8, 0.4 and mX_gap and mY_gap of 5. Today the button spans 389, 5 to 1531, 427, with a five-pixel amber border. After SetZoneBorder(Color.Red, 2), that same button keeps the same bounds and gets a two-pixel red border at once. The next EAGridEvent rebuilds it with the same bounds and the border is still two pixels and red. Before the change, the rebuild would put it back to five pixels and amber. A call with a size of -1 throws, and the button keeps whatever border it had.

There are some edge cases. A size of 0 is allowed and draws no outline, which the framework also accepts. The border is drawn inside the button's bounds, so a large width eats into the zone but does not move it. The gap inset still comes only from ClassEASetting. If a caller picks SystemColors.Control, the border matches the form's TransparencyKey and becomes see-through. I do not reject that, because it is a valid colour and the result is what was asked for. The method touches controls, so it has to be called on the UI thread, like ShowGrid and HideGrid probably are.

No other part of the class needs to change. mMode, orientation, GridPosArray and the ordering of Tags stay as they are. Existing callers pass nothing new and get the same defaults.

A test should pin down four things. A fresh EAGrid reports a width of 5 and the amber colour. After SetGrid in either the preset or the custom path, every button in the panel carries the current values. SetZoneBorder on a populated panel updates the existing buttons without changing their count, bounds or Tags. A negative size or Color.Transparent throws and leaves both properties unchanged.

@@ -36,6 +36,14 @@
 
         private Panel panel1;
         private bool closeRequested;
+        // Border look of every zone button. The defaults are the amber, five-pixel outline the
+        // overlay has always used; SetZoneBorder changes them.
+        private Color zoneBorderColor = Color.FromArgb((int)0xFF, (int)0xF2, (int)0xAF, (int)0x00);
+        private int zoneBorderSize = 5;
+
+        public Color ZoneBorderColor { get { return zoneBorderColor; } }
+
+        public int ZoneBorderSize { get { return zoneBorderSize; } }
         private System.ComponentModel.IContainer components = null;
 
         public EAGrid()
@@ -110,6 +118,36 @@
         public void HideGrid()
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Changes the colour and width of the zone borders. The values are applied at once to the
+        /// buttons already on the panel and are used by every later SetGrid call, so they survive
+        /// RefreshGrid. Invalid values are rejected before anything changes.
+        /// </summary>
+        public void SetZoneBorder(Color color, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (color.Equals(Color.Transparent))
+            {
+                throw new ArgumentException("Border colour cannot be transparent.", "color");
+            }
+
+            zoneBorderColor = color;
+            zoneBorderSize = size;
+
+            foreach (Control control in panel1.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    button.FlatAppearance.BorderSize = zoneBorderSize;
+                    button.FlatAppearance.BorderColor = zoneBorderColor;
+                }
+            }
         }
 
         // グリッドを設定するメソッド
@@ -198,8 +236,8 @@
                         gridControl.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                         gridControl.ForeColor = Color.Transparent;
                         gridControl.BackColor = Color.Transparent;
-                        gridControl.FlatAppearance.BorderSize = 5;
-                        gridControl.FlatAppearance.BorderColor = Color.FromArgb((int)0xFF, (int)0xF2, (int)0xAF, (int)0x00);
+                        gridControl.FlatAppearance.BorderSize = zoneBorderSize;
+                        gridControl.FlatAppearance.BorderColor = zoneBorderColor;
                         gridControl.FlatAppearance.MouseOverBackColor = Color.Transparent;
                         gridControl.FlatAppearance.MouseDownBackColor = Color.Transparent;
                         gridControl.AllowDrop = true;
@@ -228,8 +266,8 @@
                     dummyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                     dummyButton.ForeColor = Color.Transparent;
                     dummyButton.BackColor = Color.Transparent;
-                    dummyButton.FlatAppearance.BorderSize = 5;
-                    dummyButton.FlatAppearance.BorderColor = Color.FromArgb((int)0xFF, (int)0xF2, (int)0xAF, (int)0x00);
+                    dummyButton.FlatAppearance.BorderSize = zoneBorderSize;
+                    dummyButton.FlatAppearance.BorderColor = zoneBorderColor;
                     dummyButton.FlatAppearance.MouseOverBackColor = Color.Transparent;
                     dummyButton.FlatAppearance.MouseDownBackColor = Color.Transparent;
                     dummyButton.AllowDrop = true;
@@ -309,8 +347,8 @@
                             gridControl.FlatStyle = FlatStyle.Flat;
                             gridControl.ForeColor = Color.Transparent;
                             gridControl.BackColor = Color.Transparent;
-                            gridControl.FlatAppearance.BorderSize = 5;
-                            gridControl.FlatAppearance.BorderColor = Color.FromArgb((int)0xFF, (int)0xF2, (int)0xAF, (int)0x00);
+                            gridControl.FlatAppearance.BorderSize = zoneBorderSize;
+                            gridControl.FlatAppearance.BorderColor = zoneBorderColor;
                             gridControl.FlatAppearance.MouseOverBackColor = Color.Transparent;
                             gridControl.FlatAppearance.MouseDownBackColor = Color.Transparent;
                             gridControl.AllowDrop = true;
